Only design thumbnails can be read back from the MDS resources. After a background or sticker is stored, nothing in the data access class returns its id, name and thumbnail, lowres and highres URLs, so the upload page has nothing to hand back to the design tools for those assets. Any stored resource should be readable by its id, asset type and product type, in the same shape a thumbnail is returned in today.

GetMDSThumbnail calls GetMDSResources with the client id, AssetTypes.Thumbnail and product type -1. It takes the first row and builds a Thumbnail element with id, name, thumbnail, lowres and highres attributes, or returns null when there is no row. The stored procedure already takes the asset type and product type as parameters, the same values AddResource records for every kind of resource. Only the thumbnail path is exposed, though, because the asset type, the product type and the element name are all fixed inside that one method. Backgrounds and stickers are stored through the same AddResource, yet there is no way to read them back.

I want the row-to-element logic in one place. A private GetResource will take the element name, the client id, the asset type and the product type, and will hold the Execute call and the projection that GetMDSThumbnail has now. GetMDSThumbnail becomes a one-line call with "Thumbnail", AssetTypes.Thumbnail and -1. A new public GetMDSResource(clientIdN, assetType, productType) calls the same helper with the element name "Resource". The add methods take the asset type as a plain int, and the upload page passes its own _assetType to them, so the getter takes an int as well. The page can then look a resource up with the same values it stored it under. I considered adding a separate GetMDSBackground and GetMDSSticker, but that would mean guessing enum members I have no reason to rely on. It would also repeat the thumbnail pattern three times for no gain.

The helper's asset type parameter is an object rather than an int. GetMDSThumbnail keeps passing the boxed enum exactly as before, so the SqlParameter it builds is inferred the same way and the thumbnail query does not change at all. The product type is an int variable, so new SqlParameter("@productType", productType) binds to the (string, object) overload, just as the -1 constant did. It does not bind to the SqlDbType overload. Take(1) and FirstOrDefault stay in the helper, so both public methods return null when the procedure yields no row. A caller that asks for a sticker has to pass -1 as the product type, the same as when it was stored. The doc comment says so.

For example, GetMDSThumbnail("abc") runs GetMDSResources with @id "abc", the Thumbnail asset type and -1, now as before, and gives a Thumbnail element with the row's five attributes or null. GetMDSResource("abc", 2, 5) runs the same procedure with @assetType 2 and @productType 5. If a row exists it gives a Resource element with id, name, thumbnail, lowres and highres taken from it. Today there is no call that can produce that.

A test should check that GetMDSThumbnail still returns an element named Thumbnail with the same attributes for a stored thumbnail. It should check that GetMDSResource returns a Resource element for a stored background and for a sticker stored with product type -1. It should also check that both methods return null for an id that has no matching row. No existing caller's signature or result changes.

@@ -64,6 +64,19 @@
         }
 
         /// <summary>
+        /// The first resource of the id for the asset and product type, as &lt;{elementName} id="" name="" thumbnail="" lowres=""
+        /// highres=""/&gt;; null when there is none.
+        /// </summary>
+        private XElement GetResource(string elementName, string clientIdN, object assetType, int productType)
+        {
+            // Only the first row is used, and FirstOrDefault gives null when there is none.
+            return Execute("GetMDSResources", new SqlParameter("@id", clientIdN), new SqlParameter("@assetType", assetType), new SqlParameter("@productType", productType))
+                .Rows.Cast<DataRow>().Take(1).Select(row => new XElement(elementName, new XAttribute("id", row["id"]), new XAttribute("name", row["name"]),
+                    new XAttribute("thumbnail", row["thumbnail"]), new XAttribute("lowres", row["lowres"]), new XAttribute("highres", row["highres"])))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Stores a design-system resource in the MDS bucket, resources/{id}/, and records it for the product type.
         /// </summary>
         private void AddResource(int productType, int assetType, string ownerID, string clientIdN, string name, string localFile, byte[] md5,
@@ -118,12 +131,17 @@
         /// </summary>
         public XElement GetMDSThumbnail(string clientIdN)
         {
-            // Thumbnails are asked for with product type -1. Only the first row is used, and
-            // FirstOrDefault gives null when there is none.
-            return Execute("GetMDSResources", new SqlParameter("@id", clientIdN), new SqlParameter("@assetType", AssetTypes.Thumbnail), new SqlParameter("@productType", -1))
-                .Rows.Cast<DataRow>().Take(1).Select(row => new XElement("Thumbnail", new XAttribute("id", row["id"]), new XAttribute("name", row["name"]),
-                    new XAttribute("thumbnail", row["thumbnail"]), new XAttribute("lowres", row["lowres"]), new XAttribute("highres", row["highres"])))
-                .FirstOrDefault();
+            // Thumbnails are asked for with product type -1.
+            return GetResource("Thumbnail", clientIdN, AssetTypes.Thumbnail, -1);
+        }
+
+        /// <summary>
+        /// The resource of the id stored for the asset type and product type (-1 for stickers and thumbnails), as
+        /// &lt;Resource id="" name="" thumbnail="" lowres="" highres=""/&gt;; null when there is none.
+        /// </summary>
+        public XElement GetMDSResource(string clientIdN, int assetType, int productType)
+        {
+            return GetResource("Resource", clientIdN, assetType, productType);
         }
 
         /// <summary>
